When Initialize-RouteAggregationEntry rejects an entry, a script often cannot find out why. The exception that ends the cmdlet carries no validation text, so a catch block sees only a generic message. With the error preference set to Stop, the cmdlet ends at the first validation message and the rest are lost.

Make the terminating ArgumentException carry every validation message, one per line, under Stop as well. Under Stop that single exception should replace the separate error. Under the other preferences the individual errors should still be written as today, and an invalid entry must never reach the pipeline.

The header comment promises that the cmdlet reports every validation message and stops. The failure branch keeps that promise only for someone reading the error stream under a lenient preference. It loops over the validation results, calls WriteError for each, and then throws an ArgumentException built with no arguments. Two separate weaknesses follow, and both hit scripts rather than people at a console.

The first is the closing throw. An ArgumentException without a message falls back to the framework's generic text about a value being out of the expected range. A script that wraps the call in try and catch receives that exception, and nothing in it says which rule failed. The useful text went out earlier as non-terminating errors, which a catch block does not receive.

The second is the loop itself. When the error preference is Stop, WriteError does not return: the shell turns the record into a terminating error on the spot. The loop never reaches its second result, and the throw after it never runs. So the setting that careful scripts choose is the one that hides all messages but the first, and a user has to correct and retry once per problem.

Suppose validation yields two results with the messages A and B. Today, under Continue, the caller gets two error records and then an exception with only the generic text. Under Stop the caller gets A and never learns of B. With the new behaviour, Continue still gives the two records, and the exception that follows reads A, a line break, then B. Stop gives that one exception with both messages and no separate records before it. With a single result A, Stop yields the text A either way, still in an ArgumentException.

Collecting the messages while looping and joining them into the final exception settles the first weakness, but not the second, because under Stop the loop would still end early. Catching what WriteError throws is no way out: by then the shell has probably already recorded the pipeline as failed. Dropping the individual errors altogether would be simpler, but it would take away records that carry the validation result as their target, and callers may read those from the error stream. So I keep them wherever WriteError can return, and skip them only under Stop.

That means knowing the preference in force. The shell lets a bound ErrorAction parameter override the ErrorActionPreference variable, so I look in MyInvocation.BoundParameters first and fall back to GetVariableValue. The variable can hold either the enum or plain text such as "Stop", so a direct cast would be fragile; LanguagePrimitives.TryConvertTo accepts both. If the value cannot be converted, the answer is that we are not stopping, which leaves the loop writing individual errors as it does now.

I keep a plain throw of ArgumentException rather than moving to ThrowTerminatingError. The exception type stays the same, so a handler for ArgumentException keeps working, and the error identity the shell derives from a thrown exception should stay as it is under the lenient preferences. Under Stop there is a visible difference beyond the text: the caught record now comes from the throw, so it no longer has the first validation result as its target or the InvalidArgument category. I accept that, since one record cannot stand for several results, and the full text is what the caller lacks.

There is a small cost under Continue: each message now shows up twice on a console, once as its own error and once inside the closing exception. I think that is right, because the two go to different readers. SilentlyContinue benefits as well, since the throw still ends the cmdlet there and its text is then the only explanation a catch block receives. Inquire keeps its prompt per error, because the loop still calls WriteError in that case. The success path is untouched, and the throw still precedes WriteObject, so an invalid entry is never emitted.

Tests should use input that fails at least two rules, if the model allows such an entry; that still has to be checked against its validation. They should pin that the caught message contains both texts under Continue, under -ErrorAction Stop, and with the preference variable set to Stop. They should also pin that Continue still writes one error per result, that an explicit -ErrorAction Continue wins over a Stop variable, and that no object comes out in any of these cases. The header comment and the class summary should describe the richer exception, so the documented promise matches what scripts get.

@@ -1,9 +1,11 @@
 /*
  * Builds one RouteAggregationEntry from bound parameters, validates it, and then either writes it
- * to the pipeline or reports every validation message and stops. Each setter raises a flag beside
- * its field, and ProcessRecord copies a value onto the entry only when that flag is set.
+ * to the pipeline or reports every validation message and stops. The exception that stops it holds
+ * all of those messages, also when the caller's error preference is Stop. Each setter raises a flag
+ * beside its field, and ProcessRecord copies a value onto the entry only when that flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -13,7 +15,9 @@
 
     /// <summary>
     /// Exposed to PowerShell as Initialize-RouteAggregationEntry. Because Prefix is mandatory, the
-    /// shell binds it, and rejects null or empty text, before ProcessRecord runs.
+    /// shell binds it, and rejects null or empty text, before ProcessRecord runs. An entry that
+    /// fails validation ends the cmdlet with one ArgumentException whose text holds every
+    /// validation message, one per line.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "RouteAggregationEntry")]
     [OutputType(typeof(RouteAggregationEntry))]
@@ -46,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the error preference in force is Stop, so that the first WriteError would end
+        /// the cmdlet. A bound ErrorAction parameter wins over the ErrorActionPreference variable,
+        /// as it does in the shell. The variable may hold the enum or its name as text, and the
+        /// conversion takes either. A value that cannot be converted counts as not stopping.
+        /// </summary>
+        private bool StopsOnFirstError()
+        {
+            object preference;
+            if (!MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference)) {
+                preference = GetVariableValue("ErrorActionPreference");
+            }
+
+            ActionPreference action;
+            return LanguagePrimitives.TryConvertTo(preference, out action)
+                && action == ActionPreference.Stop;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.RouteAggregationEntry");
@@ -62,17 +84,24 @@
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                // Under Stop the first WriteError would not return, and later messages would be lost.
+                bool stopping = StopsOnFirstError();
+                var messages = new List<string>();
                 foreach (var v in validationResults)
                 {
-                    WriteError(new ErrorRecord(
-                        new ArgumentException(v.ErrorMessage),
-                        "",
-                        ErrorCategory.InvalidArgument,
-                        v));
+                    messages.Add(v.ErrorMessage);
+                    if (!stopping) {
+                        WriteError(new ErrorRecord(
+                            new ArgumentException(v.ErrorMessage),
+                            "",
+                            ErrorCategory.InvalidArgument,
+                            v));
+                    }
                 }
-                // Each message has already gone out as its own non-terminating error. This throw
-                // then ends the cmdlet, so WriteObject never emits the invalid entry.
-                throw new ArgumentException();
+                // Unless stopping, each message has already gone out as its own non-terminating
+                // error. This throw then ends the cmdlet, so WriteObject never emits the invalid
+                // entry, and its text gives every message to a caller that catches it.
+                throw new ArgumentException(string.Join(Environment.NewLine, messages));
             }
 
             WriteObject(result);
